A composer derived from this class that keeps a running count of RACH preamble responses can only react to an equipment disconnect. When a decoded RRC connection setup complete or a radio technology update ends the context, the derived composer is not told, so its count can carry over into the next context. Derived composers should be told whenever the base class ends the context, and which of the three inputs caused it. The out-of-context values, their times and the conditions that produce them must stay as they are, and existing derived composers must keep compiling unchanged.

The class has three handlers that put the value out of context, and only one of them is open to a derived composer. OnEquipmentDisconnect is protected and virtual, while OnEpsRrcConnectionSetupComplete and OnRadioTechnologyChange are private. When it ends the context, each of them calls CreateOutOfContext with the time of its input and does nothing more. The header says that no value is created here, so the counting itself probably lives in derived composers, and those are the ones with state to clear.

That leaves a gap for anything that accumulates. Suppose a derived composer holds a running count of 4 when a setup complete arrives that decodes. The present handler creates an out-of-context value at msg.UtcTime and returns. Nothing tells the derived composer, so its field still says 4, and the next response it counts makes 5 in what ought to be a fresh context. On a disconnect the same composer could override the handler and clear its field, so the behaviour depends on which input happened to come.

I want one notification that covers all three endings. A protected virtual method with an empty body, OnContextEnded, does that: a derived composer overrides it once and clears its state there. With the same example, the setup complete still creates the out-of-context value at msg.UtcTime, then the override runs, the field goes to 0, and the next response makes 1. A composer that does not override it sees no difference, because the base body is empty.

The obvious alternative is to make the two private handlers virtual as well, copying the disconnect handler. I don't like that here. A derived composer would need three overrides for one purpose, each would have to remember to call the base, and for two of them it would have to work out for itself whether the context really ended. An undecodable setup complete and an in-context E-UTRA update both reach their handlers without ending anything, so an override that simply resets would be wrong. The decision belongs where it is already made.

The notification carries a cause, a small protected enum with one member per input. Most overrides will probably ignore it, but the inputs mean different things: a completed setup is the normal end of a random access, while a disconnect is not, and a composer may want to treat them apart. I keep a single member for radio technology, since the present code already treats an out-of-context update like a switch away from E-UTRA. The input's time is not passed on, because the job of the method is to clear state and the value with that time already exists by then.

Order matters, so the call comes after CreateOutOfContext in each handler. An override can then rely on the old context being closed, and if it goes on to create something of its own, that follows the out-of-context value instead of preceding it. I say so in the method's comment, because an override has no other way to know it.

OnRadioTechnologyChange has two separate branches that both end the context, and adding the call to each would duplicate it. I turn the condition round: an in-context update whose value is Eutra returns early, and everything else falls through to one ending. An in-context E-UTRA update creates nothing today and creates nothing afterwards. An in-context update with another technology gives one out-of-context value at ie.UtcTime in both forms, and so does an out-of-context update. The comment there speaks of a null update, yet the branch reads ie.UtcTime, so a null would fail at that point; it still would, and I drop the word from the comment because it promises something the code does not do.

Disconnect needs a little care because it can already be overridden. An existing override that skips the base may deliberately keep the context alive, so notifying it from outside the handler could announce an ending that never happened. I put the call inside the base behaviour and state in the summary that skipping the base skips the notification too. The remaining compatibility risk is a derived composer that already has a member with the new name, which would draw a hiding warning; that is unlikely but worth a search.

A test should use a derived composer that records each cause it receives. It should pin one notification for a decoded setup complete, none for an undecodable one, none for in-context E-UTRA, one each for another technology and for an out-of-context update, and one for a disconnect. It should also check that the out-of-context value exists before the notification arrives, and that an overridden disconnect without the base call stays silent.

@@ -2,7 +2,8 @@
  * Puts the count of RACH preamble responses with PUSCH resource out of context when one of three
  * inputs arrives: a decoded RRC connection setup complete, a radio technology other than
  * in-context E-UTRA, or an equipment disconnect. BaseComposerTask routes each input to its
- * handler, and no value is created in this class.
+ * handler, and no value is created in this class. A handler that ends the context then calls
+ * OnContextEnded, so a derived composer can drop what it has counted so far.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.Refinement.Composer;
@@ -21,6 +22,21 @@
     public abstract class EpsRachPreambleResponsesWithPuschResourceComposer :
         NORRIRA.InformationElement.EpsRachPreambleResponsesWithPuschResourceComposer
     {
+        /// <summary>
+        /// The input that ended the context, as handed to OnContextEnded.
+        /// </summary>
+        protected enum ContextEndCause
+        {
+            /// <summary>An RRC connection setup complete that decodes.</summary>
+            SetupComplete,
+
+            /// <summary>Any radio technology update other than in-context E-UTRA.</summary>
+            RadioTechnologyChange,
+
+            /// <summary>An equipment disconnect handled by the base behaviour.</summary>
+            EquipmentDisconnect
+        }
+
         /// <summary>
         /// Each read builds a new Choice of the three receivers, used by derived composers.
         /// </summary>
@@ -44,11 +60,22 @@
 
         /// <summary>
         /// Virtual, unlike the other handlers, so a derived composer can change what a disconnect
-        /// does; the base behaviour ends the context unconditionally.
+        /// does; the base behaviour ends the context unconditionally. An override that skips the
+        /// base behaviour also skips its call to OnContextEnded.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            OnContextEnded(ContextEndCause.EquipmentDisconnect);
+        }
+
+        /// <summary>
+        /// Called after the out-of-context value is created, so a derived composer that keeps a
+        /// running count can reset it whichever input ended the context. The base does nothing.
+        /// </summary>
+        /// <param name="cause">The input that ended the context.</param>
+        protected virtual void OnContextEnded(ContextEndCause cause)
+        {
         }
         
         private void OnEpsRrcConnectionSetupComplete(EpsRrcConnectionSetupComplete msg)
@@ -57,24 +84,23 @@
             if (msg.TryDecodeMessage())
             {
                 CreateOutOfContext(msg.UtcTime);
+                OnContextEnded(ContextEndCause.SetupComplete);
             }
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            // An in-context E-UTRA update keeps the value.
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ie.Value == IdentityRepository.RadioTechnology.Eutra)
             {
-                // An in-context E-UTRA update keeps the value; any other technology ends it.
-                if (ie.Value != IdentityRepository.RadioTechnology.Eutra)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                return;
             }
-            else
-            {
-                // A null or out-of-context update is handled like a switch away from E-UTRA.
-                CreateOutOfContext(ie.UtcTime);
-            }
+
+            // Any other technology ends it, and an out-of-context update is handled like a
+            // switch away from E-UTRA.
+            CreateOutOfContext(ie.UtcTime);
+            OnContextEnded(ContextEndCause.RadioTechnologyChange);
         }
     }
 }
